The two synchronous colour senders for element 2_2 each spell out the same marshal-or-direct logic and repeat their event name three times, so a rename or a fix can easily miss a spot. Keep that logic in one place, with public signatures, log texts and events unchanged.

Both `element_2_2elementlColor_elementColor_yellow_Sync` and `element_2_2elementlColor_elementColor_default_Sync` contain the same branch. When `marshal` is true they write an Info line and pass the send to `ContextMarshaller.Marshal` with `Game`; otherwise they send directly on `_element_2_2elementlColor`. The only difference is the event name, and each method writes it three times: in the log text, in the marshalled send and in the direct send. If one of these strings were mistyped, the node would get a different event depending on `marshal`, or the log would name an event that was not sent. The compiler would notice neither.

I want one private method that takes the event name and the `marshal` flag and holds the branch, with both public methods reduced to a single call. I considered merging the branches by storing the send in a delegate variable, but that means naming the delegate type `Marshal` expects and still leaves the branch in both methods. Keeping the lambda inline in the `Marshal` call avoids that question. I also keep the helper tied to this one node: passing the node in as an argument would read the field before the marshaller runs the lambda, whereas today it is read when the lambda runs.

For `element_2_2elementlColor_elementColor_yellow_Sync()`, the present lines log "Sending event element_2_2elementlColor elementColor_yellow" and marshal an `elementColor_yellow` event; the new lines build the same text from the prefix and the name, and marshal the same event. For `element_2_2elementlColor_elementColor_default_Sync(false)`, both versions send `elementColor_default` straight away with no log line, and a null node still throws back to the caller.

`ValdariaCardView` derives from this class, so the public names and the `marshal = true` default have to stay. One small cost is that the lambda now captures the event name as well as `this`, which probably means a small extra allocation per call, acceptable for colour changes. A test should pin down the event name received for both methods with `marshal` true and false, and that only the marshalled call logs.

@@ -385,15 +385,7 @@
 
 		public void element_2_2elementlColor_elementColor_yellow_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event element_2_2elementlColor elementColor_yellow");
-				Pulse.ContextMarshaller.Marshal(Game, () => _element_2_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_yellow")));
-			}
-			else
-			{
-				_element_2_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_yellow"));
-			}
+			send_element_2_2elementlColor_Sync("elementColor_yellow", marshal);
 		}
 
 		public void element_2_2elementlColor_elementColor_default()
@@ -408,14 +400,19 @@
 		/// </summary>
 		public void element_2_2elementlColor_elementColor_default_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event element_2_2elementlColor elementColor_default");
-				Pulse.ContextMarshaller.Marshal(Game, () => _element_2_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default")));
-			}
-			else
-			{
-				_element_2_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+			send_element_2_2elementlColor_Sync("elementColor_default", marshal);
+		}
+
+		private void send_element_2_2elementlColor_Sync(string eventName, bool marshal)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event element_2_2elementlColor " + eventName);
+				Pulse.ContextMarshaller.Marshal(Game, () => _element_2_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_element_2_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 		/// <summary>
